Converters and tools are looked up by bare names such as `gs` or `pdftops` under the printer's program folder. The paths use backslashes, so this is Windows, and `File.Exists` adds no extension there. A tool installed in the usual Windows way, as `gs.exe` or Ghostscript's `gswin64c.exe` / `gswin32c.exe`, is therefore reported missing. Detection then falls through to a weaker converter or to none. Every converter and tool that this file locates should also be found under its usual Windows program names. Folders laid out as today must give exactly the same results.

Each locator in this file builds one fixed path and tests it with `File.Exists`:

- Ghostscript uses the `Executable` constant, `\ghostscript\gs`, in both `GetGhostscriptExecutable` and the internal `GetExecutable`.
- `HasNormalizer` uses `\normalizer\normalizer`.
- `PdfToPs` uses `\xpdf\pdftops`.
- `PdfPowerTool` uses `\pdfpowertool\pdfpowertool`.

The separators make clear this runs on Windows. There `File.Exists` looks for exactly the name it is given, so a file called `gs.exe` does not satisfy a test for `gs`. The gap is in the names only; the folder layout itself is fine.

Ghostscript shows the problem most clearly. Its Windows console program is normally `gswin64c.exe` or `gswin32c.exe`, and sometimes a plain `gs.exe`. Take an application folder `C:\P\app` whose `ghostscript` folder holds only `gswin32c.exe`:

- Today `GetGhostscriptExecutable` sets the out path to `C:\P\app\ghostscript\gs`. `Converter.GetExecutable` finds no such file and returns false.
- So `HasGhostscript` is false, and `DetectConverter` moves on to PStill, the normalizer, or `ConverterType.None`.
- The internal `Ghostscript.GetExecutable`, which `PdfUtil` calls before running Ghostscript, throws `FileNotFoundException` saying Ghostscript is not installed.

After the change the same folder yields `C:\P\app\ghostscript\gswin32c.exe`. That path is run with `--version`, and the version is parsed as before. `DetectConverter` then returns `ConverterType.Ghostscript`.

I want one shared lookup rather than one special case per tool. `Converter` gets a small internal helper. It takes a tool folder and a list of candidate names, and returns the first candidate that exists. When none exists, it returns the path built from the first name. That fallback matters for two reasons:

- `GetGhostscriptExecutable` and `PdfToPs.GetPdfToPsExecutable` hand the path back through an out parameter even when they return false.
- `Ghostscript.GetExecutable` puts the path into its exception as `FileName`.

Both must stay exactly as today when nothing is installed. The helper also lets `Converter.GetExecutable` keep its job of checking existence and reading the version, unchanged.

I considered simply appending ".exe" to every existing constant. That would break any folder that works today with an extensionless file, so the bare name stays first in every candidate list. A second option is to let `Utility.Run` resolve the extension the way a shell would. But the `File.Exists` checks would still fail first, and `HasNormalizer` and `HasPdfPowerTool` never run anything at all. Those checks are the place to fix.

Ghostscript's constant `Executable` becomes a folder constant plus a static array of names: `gs`, `gs.exe`, `gswin64c.exe`, `gswin32c.exe`. A private method in the `Ghostscript` class joins them with the application folder, so both public entry points share one lookup. I call that method `LocateExecutable`. This avoids a clash with the existing `GetExecutable` and with the new helper on `Converter`.

I list the console variants only. `gswin32.exe` opens its own window, which would be wrong for the unattended runs `PdfUtil` makes. The 64-bit variant comes before the 32-bit one. If both are present, that is probably the newer installation.

The other tools get just the bare name and the ".exe" form, because nothing suggests other names for them. The class summary currently says "each at a fixed path in it", which stops being true. It now describes a fixed folder with a few known program names.

PStill is located through `PStill.GetPStillExecutable`, which lives elsewhere. This change does not touch it. Whether it needs the same treatment is still to be checked.

Callers keep everything they rely on:

- The public signatures, `ConverterType`, and the order of preference in `DetectConverter` are untouched.
- The exception text in `Ghostscript.GetExecutable` is untouched.
- When several candidates exist, the bare name wins, so today's results are preserved.
- `PdfUtil` and the COM wrapper call `HasGhostscript`, `HasPStill`, `HasNormalizer`, `DetectConverter` and `Ghostscript.GetExecutable` exactly as they do now. They simply see true in more installations.

One edge case: the helper indexes `names[0]` for the fallback. Every call site in this file passes at least one literal name, so an empty list cannot occur here. The helper is internal, so no outside caller can pass one either.

Tests should build a temporary application folder and cover these cases:

- With only `ghostscript\gswin64c.exe` present, `GetGhostscriptExecutable` returns that path. It then reports whatever version the program prints.
- With both `gs` and `gs.exe` present, the bare `gs` wins.
- With an empty `ghostscript` folder, the out path is still `...\ghostscript\gs` and the result is false.
- With an empty `ghostscript` folder, `Ghostscript.GetExecutable` throws `FileNotFoundException` whose `FileName` is that same path.
- A `normalizer\normalizer.exe` makes `HasNormalizer` true.
- A `pdfpowertool\pdfpowertool.exe` makes `HasPdfPowerTool` true.

@@ -4,7 +4,8 @@
 namespace solroNor.PdfInternal
 {
 	/// <summary>
-	/// The converters that a printer's program folder may hold, each at a fixed path in it.
+	/// The converters that a printer's program folder may hold, each in a fixed folder of it under
+	/// one of a few known program names (the bare name first, then the usual Windows names).
 	/// </summary>
 	public static class Converter
 	{
@@ -18,7 +19,9 @@
 
 		public static bool HasPStill( string printerName ) { return File.Exists( PStill.GetPStillExecutable( printerName ) ); }
 
-		public static bool HasNormalizer( string printerName ) { return File.Exists( PdfUtil.GetPrinterAppFolder( printerName ) + @"\normalizer\normalizer" ); }
+		public static bool HasNormalizer( string printerName ) {
+			return File.Exists( FindExecutable( PdfUtil.GetPrinterAppFolder( printerName ) + @"\normalizer", "normalizer", "normalizer.exe" ) );
+		}
 
 		/// <summary>
 		/// Ghostscript is preferred, then PStill, then the Normalizer.
@@ -45,14 +48,35 @@
 			minorVersion = int.Parse( version.Groups[2].Value );
 			return true;
 		}
+
+		/// <summary>
+		/// The first of the given program names that exists in a folder; when none exists, the path
+		/// of the first name, so that callers report the same path as when only that name was known.
+		/// </summary>
+		internal static string FindExecutable( string folder, params string[] names ) {
+			foreach( string name in names ) {
+				string path = folder + @"\" + name;
+				if( File.Exists( path ) ) return path;
+			}
+			return folder + @"\" + names[0];
+		}
 	}
 
 	public static class Ghostscript
 	{
-		private const string Executable = @"\ghostscript\gs";
+		private const string Folder = @"\ghostscript";
+
+		/// <summary>
+		/// The bare name first, then the console programs of a Windows installation.
+		/// </summary>
+		private static readonly string[] ExecutableNames = { "gs", "gs.exe", "gswin64c.exe", "gswin32c.exe" };
+
+		private static string LocateExecutable( string printerApplicationFolder ) {
+			return Converter.FindExecutable( printerApplicationFolder + Folder, ExecutableNames );
+		}
 
 		public static bool GetGhostscriptExecutable( string printerApplicationFolder, out string executablePath, out int majorVersion, out int minorVersion ) {
-			executablePath = printerApplicationFolder + Executable;
+			executablePath = LocateExecutable( printerApplicationFolder );
 			return Converter.GetExecutable( executablePath, "--version", out majorVersion, out minorVersion );
 		}
 
@@ -60,7 +84,7 @@
 		/// The printer's Ghostscript; an exception when the printer has none.
 		/// </summary>
 		internal static string GetExecutable( string printerName ) {
-			string path = PdfUtil.GetPrinterAppFolder( printerName ) + Executable;
+			string path = LocateExecutable( PdfUtil.GetPrinterAppFolder( printerName ) );
 			if( !File.Exists( path ) ) throw new FileNotFoundException( "Ghostscript is not installed for the printer '" + printerName + "'.", path );
 			return path;
 		}
@@ -69,13 +93,15 @@
 	public static class PdfToPs
 	{
 		public static bool GetPdfToPsExecutable( string printerApplicationFolder, out string executablePath, out int majorVersion, out int minorVersion ) {
-			executablePath = printerApplicationFolder + @"\xpdf\pdftops";
+			executablePath = Converter.FindExecutable( printerApplicationFolder + @"\xpdf", "pdftops", "pdftops.exe" );
 			return Converter.GetExecutable( executablePath, "-v", out majorVersion, out minorVersion );
 		}
 	}
 
 	public static class PdfPowerTool
 	{
-		public static bool HasPdfPowerTool( string printerName ) { return File.Exists( PdfUtil.GetPrinterAppFolder( printerName ) + @"\pdfpowertool\pdfpowertool" ); }
+		public static bool HasPdfPowerTool( string printerName ) {
+			return File.Exists( Converter.FindExecutable( PdfUtil.GetPrinterAppFolder( printerName ) + @"\pdfpowertool", "pdfpowertool", "pdfpowertool.exe" ) );
+		}
 	}
 }
